Scanning screens deal badly with a camera permission that was refused for good. Once the user picks "don't ask again", or the system stops asking after repeated denials, the permission request fails at once without any dialog and the app simply closes. There is no explanation and no way to recover. We want the user told that the camera is required and offered the app's settings page, and scanning should start when they come back with the camera granted. Until the camera is granted, closing the drawer or the manual barcode dialog should not try to resume a scanner that never started.

Today, when a screen's GetPicker returns a picker, HandleMenu always calls RequestCameraPermissionAsync. That method has two branches. If ActivityCompat.ShouldShowRequestPermissionRationale is true, which means the user said no before, a confirm popup explains the need and OK requests the permission again. Otherwise ActivityCompat.RequestPermissions is called directly. The answer arrives in OnRequestPermissionsResult. One granted result calls picker.StartScanning(). Anything else, a denial or an empty result, calls FinishAffinity().

The gap is the permanent refusal. After "don't ask again", ShouldShowRequestPermissionRationale returns false, so the code takes the direct branch. The platform then answers immediately with a single Denied result and shows nothing. OnRequestPermissionsResult reaches the else branch and FinishAffinity closes every activity. From the user's side, the scanning screen opens and the app disappears. Nothing says why, and every later launch does the same. The only way out is to find the app in the system settings without being told to.

There is a second weakness in the same flow. ResumeScanning and PauseScanning only check picker != null. OnDrawerClosed calls ResumeScanning, and showManualBarcodeDialog pauses and then resumes through the dismiss listener. Either can run while the permission dialog or the rationale popup is still open, or after a denial, and then picker.ResumeScanning() and addScanAnimation() act on a picker that was never started. Once I add a path where the user can leave for the settings page and come back, that window gets longer. So the scanning state should follow whether the camera was actually granted.

I want to handle the refusal at the point where it shows up, which is the Denied result in OnRequestPermissionsResult. Right after a denial, ShouldShowRequestPermissionRationale tells the two cases apart. If it returns true, this was an ordinary "no" and the platform will ask again next time, so I keep the current FinishAffinity. The next launch then goes through the existing rationale popup, as it does now. If it returns false, the refusal is final, and I show a confirm popup. OK sends the user to the app's settings page, and the other button ends the activities as before.

For that popup I reuse CameraPermissionRequiredSmartException with the okBtn and exit labels, through the same ISmartPopup.ConfirmDisplayer overload the rationale path already uses. That way I need no new strings or popup types outside this class. The settings page is opened with an Intent for Android.Provider.Settings.ActionApplicationDetailsSettings, and its data is a "package" URI built from PackageName. StartActivity sits in a try block. If a device has no such page, ActivityNotFoundException is caught and the app ends as it does today.

The return trip is the part that needs state. A new field, awaitingCameraSettings, is set just before StartActivity. An OnResume override calls base.OnResume() and then acts only when that field is set. It clears the field and checks the permission again through ContextCompat.CheckSelfPermission, which needs a new using for Android.Support.V4.Content. If the camera is now granted, scanning starts. If it is still refused, the settings prompt comes back, so the user can try again or choose exit. OnResume also runs when the system permission dialog closes. The field is false in that case, so there is no interference with the normal result path.

I considered handling the refusal inside RequestCameraPermissionAsync, before asking. The rationale flag cannot do that job. It is also false on the very first request, before the user has ever been asked, so it cannot tell "never asked" from "refused for good". Only the Denied result that follows tells them apart. That is why the decision lives after the result.

The empty-result case stays as it is. The comment in OnRequestPermissionsResult ties an empty grantResults to a cancelled request, and I keep FinishAffinity for it in its own branch. That way the new prompt only appears for a real denial.

Starting the scanner is gathered into one place, StartCameraScanning. It sets a new cameraPermissionGranted field and calls picker.StartScanning(). The permission result, the return from settings and HandleMenu all use it. HandleMenu now checks the permission first. If the camera is already granted it starts scanning directly, and only otherwise does it call RequestCameraPermissionAsync. Before, even an already granted camera went through RequestPermissions and came back through the callback. The end result is the same, a started picker, but now without that round trip.

There is an edge case here. The drawer might be open when scanning starts, for example if the user opened it while the prompt was up. Starting the picker then would scan behind the open drawer, which goes against the drawer's pause rule. So StartCameraScanning looks up drawer_layout and calls PauseScanning when the start drawer is open. OnDrawerClosed then resumes scanning normally.

With the flag in place, ResumeScanning and PauseScanning do nothing until the camera is granted. Here are the effects. Closing the drawer before the grant no longer calls picker.ResumeScanning() or adds the scan animation, and opening it no longer pauses or removes anything. After the grant, both behave exactly as before. The manual barcode dialog still pauses and resumes around its input. Before the grant both of those calls are now empty, which is correct, because there is nothing to pause. Screens without a picker are unaffected, since picker != null is still checked.

Two inputs show the difference. Take a camera refused with "don't ask again". The result is one element, Permission.Denied, and the rationale is false. Today that reaches FinishAffinity() and the app closes silently. Afterwards the confirm popup appears. OK opens the settings page with awaitingCameraSettings true, and if the user grants the camera and returns, OnResume calls StartCameraScanning and the picker starts. Now take a first-time denial, where the rationale is true after the result. That still ends in FinishAffinity(), unchanged.

Several comments describe the flow and have to follow it. They are the file header, the explanation inside RequestCameraPermissionAsync, the block comment in OnRequestPermissionsResult, the HandleMenu summary, the ResumeScanning comment and the GetPicker summary. Public names stay as they are. ResumeScanning and PauseScanning keep their signatures. The subclasses that override GetPicker and GetScanAnimation, such as ScanCartActivity and ScanCustomerView, need no changes. OnResume is a new override, and a subclass that overrides it too should call base. That is probably the case already, since they derive from the MvvmCross activity chain.

A test should pin down four things. First, a permanent denial shows the settings prompt instead of finishing. Second, a first-time denial still finishes. Third, returning from settings with the camera granted starts scanning exactly once, and returning still refused shows the prompt again. Fourth, closing the drawer before any grant leaves the picker untouched. It is also worth checking that a grant arriving with the drawer open leaves scanning paused.

@@ -1,8 +1,10 @@
 /*
  * Base activity for screens with the side drawer menu and, optionally, a barcode scanner. A
- * subclass calls HandleMenu once its layout is set; that wires the menu entries, asks for the
- * camera when GetPicker returns a picker, and registers the activity as drawer listener so that
- * opening the drawer pauses scanning and closing it resumes scanning. Two hidden tap gestures
+ * subclass calls HandleMenu once its layout is set; that wires the menu entries, starts scanning
+ * or asks for the camera when GetPicker returns a picker, and registers the activity as drawer
+ * listener so that opening the drawer pauses scanning and closing it resumes scanning once the
+ * camera is granted. A camera refused for good leads to the app's settings page rather than
+ * ending the app without a word. Two hidden tap gestures
  * count repeated taps: touches passed to OnTouch lead to the admin screen, and taps on
  * invisibleView unload the app. The EULA dialog and the language toggle are built here as well;
  * the toggle restarts the screen to apply the new locale.
@@ -44,6 +46,7 @@
     using Android.Content.PM;
     using Cirrious.CrossCore;
     using Android.Support.V4.App;
+    using Android.Support.V4.Content;
     using Android.Support.Graphics.Drawable;
 
     public abstract class MenuableActivity<TViewModel> : BaseView<TViewModel>, DrawerLayout.IDrawerListener where TViewModel : BaseViewModel {
@@ -55,6 +58,16 @@
         /// those passed on to base.
         /// </summary>
         readonly int REQUEST_CAMERA = 0;
+        /// <summary>
+        /// True once the camera is granted and the picker has been started. Until then resuming
+        /// and pausing scanning do nothing, so the drawer cannot touch a camera that never started.
+        /// </summary>
+        private bool cameraPermissionGranted;
+        /// <summary>
+        /// True while the user is on the app's settings page to grant the camera; OnResume checks
+        /// the permission again when it is set.
+        /// </summary>
+        private bool awaitingCameraSettings;
         /// <summary>
         /// Countdown for the admin gesture in OnTouch; it is reset to 8 whenever a new tap series
         /// starts.
@@ -103,7 +116,9 @@
             // explains first. OK requests the permission again. The other button shows the
             // camera-required popup, which ends the app's activities through FinishAffinity when
             // closed. Otherwise the request is made directly, and the answer arrives in
-            // OnRequestPermissionsResult.
+            // OnRequestPermissionsResult. A camera refused for good gets no rationale, and the
+            // platform then denies at once without a dialog; OnRequestPermissionsResult turns that
+            // denial into the settings prompt.
             if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.Camera)) {
                 var tcs = new TaskCompletionSource<bool>();
                 Mvx.Resolve<ISmartPopup>().ConfirmDisplayer((result) => {
@@ -120,17 +135,75 @@
 
         }
 
+        private bool HasCameraPermission() {
+            return ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.Camera) == Permission.Granted;
+        }
+
+        /// <summary>
+        /// Starts the picker once the camera is granted. A drawer that is open at that moment pauses
+        /// scanning again at once, as opening it would have done.
+        /// </summary>
+        private void StartCameraScanning() {
+            cameraPermissionGranted = true;
+            picker.StartScanning();
+            DrawerLayout drawer = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
+            if (drawer != null && drawer.IsDrawerOpen(GravityCompat.Start)) {
+                PauseScanning();
+            }
+        }
+
+        private void OnCameraPermissionDenied() {
+            // A denial after which the platform still offers a rationale is a plain "no" and ends
+            // the activities as before; the next start shows the rationale popup. Without a
+            // rationale the camera was refused for good and the platform will not ask again, so
+            // the user is offered the settings page instead.
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.Camera)) {
+                FinishAffinity();
+            } else {
+                ShowCameraSettingsPrompt();
+            }
+        }
+
+        private void ShowCameraSettingsPrompt() {
+            // OK opens the app's settings page; the other button ends the activities, as a plain
+            // denial does.
+            Mvx.Resolve<ISmartPopup>().ConfirmDisplayer((result) => {
+                if (result) {
+                    OpenAppSettings();
+                } else {
+                    FinishAffinity();
+                }
+            }, new CameraPermissionRequiredSmartException(), ViewModel, LanguageUtils.LocalizedString("okBtn"), LanguageUtils.LocalizedString("exit"));
+        }
+
+        private void OpenAppSettings() {
+            Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+            try {
+                awaitingCameraSettings = true;
+                StartActivity(intent);
+            } catch (ActivityNotFoundException) {
+                // Without a settings page the camera cannot be granted, so the app ends as before.
+                awaitingCameraSettings = false;
+                FinishAffinity();
+            }
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults) {
             if (requestCode == REQUEST_CAMERA) {
-                // Scanning starts only with exactly one granted result. A denial, or an empty
-                // result from a cancelled request, ends the activities through FinishAffinity. The
-                // camera request is only made from HandleMenu when a picker exists, so picker is
-                // set here.
+                // Scanning starts only with exactly one granted result. An empty result from a
+                // cancelled request ends the activities through FinishAffinity. A denial ends them
+                // too, unless the camera was refused for good; then the settings prompt is shown.
+                // The camera request is only made from HandleMenu when a picker exists, so picker
+                // is set here.
                 if (grantResults.Length == 1 && grantResults [0] == Permission.Granted) {
-                    picker.StartScanning();
+                    StartCameraScanning();
+                } else if (grantResults.Length == 0) {
+                    // request cancelled
+                    FinishAffinity();
                 } else {
                     // permission denied
-                    FinishAffinity();
+                    OnCameraPermissionDenied();
                 }
             } else {
                 base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
@@ -345,8 +418,9 @@
         /// Joins the side menu to this screen: the entries whose ids are in hiddenLayouts are
         /// hidden here, the others lead to their helpers (history, scan cart, a new order, the
         /// language, the EULA, push to POS, and the hidden close-app area). It also takes the
-        /// screen's picker and scan animation, pauses scanning while the drawer is open, asks for
-        /// the camera when the screen scans, and goes to the splash screen without an app user.
+        /// screen's picker and scan animation, pauses scanning while the drawer is open, starts
+        /// scanning when the screen scans and the camera is already granted or asks for it
+        /// otherwise, and goes to the splash screen without an app user.
         /// </summary>
         protected void HandleMenu(System.Collections.Generic.LinkedList<int> hiddenLayouts) {
             // Picker and animation are taken first, because the drawer listener and the permission
@@ -378,8 +452,14 @@
             OnMenuClick(Resource.Id.invisibleView, closeApp);
             handleLanguageBtn();
             HandleEULA();
+            // A camera granted earlier starts scanning at once; otherwise the request's answer
+            // starts it in OnRequestPermissionsResult.
             if (picker != null) {
-                RequestCameraPermissionAsync();
+                if (HasCameraPermission()) {
+                    StartCameraScanning();
+                } else {
+                    RequestCameraPermissionAsync();
+                }
             }
             showSplashIfNecessary();
         }
@@ -401,17 +481,32 @@
             }
         }
 
+        protected override void OnResume() {
+            base.OnResume();
+            // Back from the settings page: a granted camera starts scanning, a camera still
+            // refused brings the prompt back so the user can try again or leave.
+            if (awaitingCameraSettings) {
+                awaitingCameraSettings = false;
+                if (HasCameraPermission()) {
+                    StartCameraScanning();
+                } else {
+                    ShowCameraSettingsPrompt();
+                }
+            }
+        }
+
         public void ResumeScanning() {
-            // Without a picker, both scanning calls do nothing. The animation view is shown or
-            // removed along with the scanning state.
-            if (picker != null) {
+            // Without a picker, or before the camera is granted and the picker started, both
+            // scanning calls do nothing. The animation view is shown or removed along with the
+            // scanning state.
+            if (picker != null && cameraPermissionGranted) {
                 picker.ResumeScanning();
                 addScanAnimation();
             }
         }
 
         public void PauseScanning () {
-            if (picker != null) {
+            if (picker != null && cameraPermissionGranted) {
                 picker.PauseScanning();
                 removeScanAnimation();
             }
@@ -465,7 +560,8 @@
 
         /// <summary>
         /// Default for screens without a scanner. A picker returned here turns on scanning, the
-        /// permission request and the drawer's pause and resume.
+        /// camera check or permission request and the drawer's pause and resume, which wait for
+        /// the camera to be granted.
         /// </summary>
         protected virtual ScanditSDKAutoAdjustingBarcodePicker GetPicker() {
             return null;
